When the player touches a zone teleporter while in a hole, dying or already teleporting, the request is parked and goes through once the player is free, however long that takes and wherever the player has ended up. A player who comes back far from the trigger can still be pulled away by it. Level designers need to be able to limit, per teleporter, how long a parked request stays valid and how far the player may be from the teleporter before it lapses. A lapsed request must not crowd out a newer one. Teleporters with no limits set must behave as they do now.

A teleporter that cannot act at once remembers itself in `_delayedTeleporter`, a static field shared by every teleporter. The blocking cases are a player who is in a hole, teleporting, dying or at zero health. `LateUpdate` on the parked teleporter then waits for all of those to clear and retries. Nothing in that wait asks whether the request still makes sense. The only information kept is which teleporter is waiting, not when it began to wait.

That is fine for a short block, such as a player who clips a trigger while dropping into a hole and pops out beside it. It is weaker for a long one. Dying probably ends with the player placed somewhere else, and an in-scene teleport moves the player by design. In both cases the retry condition becomes true with the player far from the trigger, and the old request fires anyway.

Two different things make a request stale: too much time has passed, or the player is no longer near the place that asked. I want both as separate settings on the teleporter, because they catch different cases. A quick respawn across the room passes any sensible time limit, and a long stay in a hole next to the trigger passes any distance limit. I am adding `DelayedTimeLimit` and `DelayedDistanceLimit` as public floats, like the existing delays, so they can be set per teleporter.

Both default to zero, and zero or less means no limit. Teleporters already placed in scenes therefore keep waiting indefinitely, and so do those built from code. The forest temple teleporter, for instance, is created with `AddComponent` and given only a `ZoneName` and an `ExitName`, so it carries no limits and its parked request is never judged stale. A nonzero default would be a guess about level design that I have no basis for.

A simpler fix would be to stop parking when the player is dying or teleporting and simply drop the request. I reject that because the present code deliberately defers a blocked player instead of dropping the teleport, and its comment says so. Removing it for everyone would leave a player standing inside a trigger that has already reported the entry. Limits let a designer choose, and leave the deferral itself intact.

Take a time limit of 3 with the request parked at game time 10. If the player is free at 12, the elapsed 2 is within the limit and the teleport goes ahead, as it does today. If the player is only free at 14, today's code still teleports, whereas the new check sees 4 greater than 3 and clears the request. The comparison is strict, so exactly 3 seconds still counts as valid. I use `Time.time`, which follows the game's time scale, so a pause that stops scaled time does not eat into the limit.

For distance, take a teleporter at (0, 40) with a limit of 10 and a player who becomes free at (0, 0). Today the request fires from 40 units away. With the limit, 40 is greater than 10 and it is dropped. I measure from the teleporter's own transform and not from its `TeleportPoint`, since the question is whether the player is still near the trigger; the destination may be anywhere. I use `VisualCenter` and `Vector2.Distance`, as the nearest-point comparison does, so Z stays out of it. The distance runs from the object's centre, so a designer with a wide trigger needs a limit larger than its reach.

The staleness check belongs at the top of the parked branch in `LateUpdate`, before the test for a free player. A request that has run out is then forgotten even while the player is still blocked, and on the frame the player becomes free it cannot slip through first. The cost is that a player who briefly strays past the distance limit while blocked loses the request for good, even if they return. I accept that: it is what a limit says, and re-entering the trigger can ask again.

Clearing in `LateUpdate` is not enough on its own. If the parked teleporter is disabled, its `LateUpdate` does not run, and a lapsed request would sit in the static field competing with newer ones. Even for an active one, a new entry can arrive before that frame's `LateUpdate`. The competition favours the nearer teleport point, so a lapsed request with a closer destination would win and then be dropped, losing both. The parking code therefore treats a stale occupant as if the slot were empty.

There is one more consequence of adding a clock. When the player enters the same trigger again while its request is already parked, the present comparison measures the teleporter against itself, finds the distances equal, and assigns nothing. That is harmless today, because the field already holds the right value. With a time limit it would leave the old start time running, so a fresh entry could expire early. The condition needs to accept the teleporter that is already parked, which restarts its time. With no limits set, that reassignment has no effect.

Since the start time must always be set with the field, I put both assignments in one small method, `ParkRequest`, and use it in both branches. The start time can be static too, because there is only ever one parked request. The limits stay on the instance, so each request is judged by its own teleporter's settings. If the player reference is missing, the distance check is skipped and only time counts. The header comment also has to mention the limits, as it describes the parking rule.

Tests should pin down that zero limits keep a request however long the wait and however far the player goes. They should also cover the strict boundary for both limits, and a lapsed request with a closer destination losing to a new one. Re-entering the same trigger must restart the clock. Finally, a live request at equal distance must still keep its place, so the existing tie rule survives.

@@ -3,8 +3,10 @@
  * teleports within the scene; otherwise it loads ZoneName at ExitName after TeleportStartDelay. If
  * the player is in a hole, already teleporting, dying or out of health, the request is parked in a
  * static field shared by all teleporters. That field keeps only the teleporter whose point is
- * nearest the player. Its LateUpdate retries once the player is free. Both paths start with
- * BeginTeleport, and the in-scene path undoes it after TeleportEndDelay.
+ * nearest the player. Its LateUpdate retries once the player is free. DelayedTimeLimit and
+ * DelayedDistanceLimit can make a parked request lapse; a lapsed request is dropped and never
+ * competes with a newer one. Both paths start with BeginTeleport, and the in-scene path undoes it
+ * after TeleportEndDelay.
  */
 using System;
 using System.Collections;
@@ -28,11 +30,28 @@
     public string ExitName = string.Empty;
 
     /// <summary>
+    /// Seconds a parked request of this teleporter stays valid, in scaled game time. Zero or less
+    /// means no time limit.
+    /// </summary>
+    public float DelayedTimeLimit = 0f;
+
+    /// <summary>
+    /// How far the player may be from this teleporter, ignoring Z, before its parked request
+    /// lapses. Zero or less means no distance limit.
+    /// </summary>
+    public float DelayedDistanceLimit = 0f;
+
+    /// <summary>
     /// Static, so a single pending teleport is shared across every teleporter; null means none is
     /// waiting.
     /// </summary>
     private static RNRZoneTeleporter _delayedTeleporter = null;
 
+    /// <summary>
+    /// Time.time at which the pending teleport was parked; only meaningful while one is waiting.
+    /// </summary>
+    private static float _delayedSince = 0f;
+
     // Use this for initialization
     private void Start()
     {
@@ -47,7 +66,8 @@
             // A blocked player defers the teleport instead of dropping it.
             if (GlobalData.Player.IsInHole || GlobalData.Player.IsTeleporting || GlobalData.Player.IsDying || GlobalData.Player.Health <= 0)
             {
-                if (_delayedTeleporter != null)
+                // A stale request counts as none, so it cannot win on distance and then be dropped.
+                if (_delayedTeleporter != null && !_delayedTeleporter.IsDelayedRequestStale())
                 {
                     // A teleporter without a TeleportPoint is measured from its own position.
                     Vector3 currentTeleportPoint = _delayedTeleporter.TeleportPoint != null ? _delayedTeleporter.TeleportPoint.position : _delayedTeleporter.transform.position;
@@ -58,14 +78,16 @@
                     // comparison keeps the pending teleporter.
                     float currentTeleportDist = Vector2.Distance(GlobalData.Player.VisualCenter.position, currentTeleportPoint);
                     float desiredTeleportDist = Vector2.Distance(GlobalData.Player.VisualCenter.position, desiredTeleportPoint);
-                    if (desiredTeleportDist < currentTeleportDist)
+
+                    // Entering the parked teleporter again restarts its time limit.
+                    if (_delayedTeleporter == this || desiredTeleportDist < currentTeleportDist)
                     {
-                        _delayedTeleporter = this;
+                        ParkRequest();
                     }
                 }
                 else
                 {
-                    _delayedTeleporter = this;
+                    ParkRequest();
                 }
                 return;
             }
@@ -82,10 +104,48 @@
         }
     }
 
+    /// <summary>
+    /// Makes this the pending teleporter and starts its time limit.
+    /// </summary>
+    private void ParkRequest()
+    {
+        _delayedTeleporter = this;
+        _delayedSince = Time.time;
+    }
+
+    /// <summary>
+    /// Whether the parked request has outlived this teleporter's limits. Call it only on the
+    /// pending teleporter.
+    /// </summary>
+    private bool IsDelayedRequestStale()
+    {
+        if (DelayedTimeLimit > 0f && Time.time - _delayedSince > DelayedTimeLimit)
+        {
+            return true;
+        }
+
+        if (DelayedDistanceLimit > 0f && GlobalData.Player != null)
+        {
+            // Measured from the trigger, not from TeleportPoint: what matters is whether the
+            // player is still near the place that asked for the teleport.
+            float playerDist = Vector2.Distance(GlobalData.Player.VisualCenter.position, transform.position);
+            return playerDist > DelayedDistanceLimit;
+        }
+
+        return false;
+    }
+
     private void LateUpdate()
     {
         if (_delayedTeleporter == this)
         {
+            // Checked before the retry, so a lapsed request cannot fire as the player comes free.
+            if (IsDelayedRequestStale())
+            {
+                _delayedTeleporter = null;
+                return;
+            }
+
             // These are the blocking conditions from PerformZoneTeleport inverted, so the retried
             // call goes straight to teleporting rather than parking again.
             if (GlobalData.Player != null && !GlobalData.Player.IsInHole && !GlobalData.Player.IsTeleporting && !GlobalData.Player.IsDying && GlobalData.Player.Health > 0)
